The confirmation applet looks up the saved estimation history key separately in two places: when the page loads and when the info viewer is opened. Both readers should get the key from one place, so they cannot drift apart while each keeps its own conversion.

Today `InitialLoad` and `OnClickEstimationHistoryInfoviewer` each call `this.GetStateValue(m_SVEstimationHistoryId)` inline. The first wraps the result in `Converter.CastToString` for the label. The second wraps it in `Converter.ConvertToInt32` for `CallChildApplet`. The state key constant and the lookup are repeated at each reader. Changing how the key is read, or which state slot it lives in, means finding and editing both expressions. A mismatch would show up only at runtime, as an empty label or a wrong record in the info viewer.

I want a single private read-only property, `StoredEstimationHistoryKey`, that returns the raw stored value, and I want both readers to use it. A typed `int` property with a setter might look tidier, since `InitView` saves an int. But the label path converts the raw object to a string, not the int. Converting through an int first could turn a missing value into "0" where the label shows something else today. Returning the object unchanged and leaving each conversion at its call site keeps both behaviours exactly as they are.

The write in `InitView` and the clear in `CleanUpStateSettings` still use the constant directly. They are single uses, and the class header comment stays accurate. The property goes at the end of the public-method region, next to the info viewer handler, so it reads as a private helper of that code. It is private, so nothing outside the class is affected.

For an example, after `InitView(42)` the state holds 42. Today the label text is "42" and the child applet receives 42. With the property, `CastToString(StoredEstimationHistoryKey)` still gives "42" and `ConvertToInt32(StoredEstimationHistoryKey)` still gives 42. If nothing was saved, both readers get the same raw value they get today and convert it the same way. A test should confirm that the label text and the argument passed to the info viewer are unchanged for a saved key and for a missing one.

@@ -116,7 +116,7 @@
 			Welririx.UI.Web.Controls.Label lbl = FindControl(m_LBLUSAGEESTIMATIONID_ControlId) as Welririx.UI.Web.Controls.Label;
 			if ( lbl != null )
 			{
-				lbl.Text=Converter.CastToString( this.GetStateValue(m_SVEstimationHistoryId) );
+				lbl.Text=Converter.CastToString( StoredEstimationHistoryKey );
 			}
 			else
 			{
@@ -151,9 +151,21 @@
 
 			// The stored key is converted to an int for the child applet; the null delegate means
 			// no handler runs when the info viewer closes.
-			res += base.CallChildApplet( m_INFOVIEWERAPPLET_Moniker, null, Converter.ConvertToInt32(this.GetStateValue(m_SVEstimationHistoryId)) );
+			res += base.CallChildApplet( m_INFOVIEWERAPPLET_Moniker, null, Converter.ConvertToInt32( StoredEstimationHistoryKey ) );
 
 			return res ;
+		}
+
+		/// <summary>
+		/// The record key saved by InitView, exactly as held in applet state; each reader converts
+		/// it as it needs.
+		/// </summary>
+		private object StoredEstimationHistoryKey
+		{
+			get
+			{
+				return this.GetStateValue(m_SVEstimationHistoryId);
+			}
 		}
 		#endregion Public method for the Applet call
 	}
